GetER7 in PATIENT_CCR_I16 spells out the same rule for leaving out empty segment text twice, once for PID and once for PD1, so the two copies can drift apart. State the rule once and keep the output text exactly as it is.

GetER7 collects texts in segments and joins them with a carriage return. For PID and again for PD1 it checks the member for null, stores the member's GetER7 result in segText, tests it with String.IsNullOrEmpty and adds it if something is there. Only the property name differs between the two blocks. The emptiness test is what keeps a stray separator out of the message, so if someone changes it for one segment and forgets the other, the output becomes inconsistent.

I move the test and the add into a small private static method, AddNonEmptyText, which takes the list and the text. Each block then keeps its null check and makes one call. I could instead add every text and filter at the join, but then the list would hold entries that are not meant for output, and the reason for the filter would sit away from the adding. Passing the segment object itself would need a common type for PID and PD1, which I would have to look up; passing the string avoids that. I write the list type with its full namespace, as the declaration of segments does.

The order stays PID and then PD1, and a null member still never has GetER7 called on it. If PID gives "PID|1" and PD1 gives an empty string, the present code returns "PID|1" with no trailing carriage return, and the new code returns the same because the helper ignores the empty text. If PD1 gives "PD1|2" instead, both return "PID|1\rPD1|2". With both members null, the list stays empty and the join gives an empty string, before and after.

CCR_I16 holds an array of this type in its PATIENT property, and nothing changes for it, since the public signature is untouched and the new method is private. A test should pin down four cases: both segments filled, PD1 null, PD1 with empty text, and PID empty with PD1 filled, which must not start with a separator.

@@ -96,23 +96,24 @@
             System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
             if (this.PID != null)
             {
-                string segText = this.PID.GetER7(options);
-                if (!String.IsNullOrEmpty(segText))
-                {
-                    segments.Add(segText);
-                }
+                AddNonEmptyText(segments, this.PID.GetER7(options));
             }
 
             if (this.PD1 != null)
             {
-                string segText = this.PD1.GetER7(options);
-                if (!String.IsNullOrEmpty(segText))
-                {
-                    segments.Add(segText);
-                }
+                AddNonEmptyText(segments, this.PD1.GetER7(options));
             }
 
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Null and empty texts leave the list as it is, so the join gives no stray separator.
+        /// </summary>
+        private static void AddNonEmptyText(System.Collections.Generic.List<string> segments, string segText)
+        {
+            if (!String.IsNullOrEmpty(segText))
+                segments.Add(segText);
+        }
     } //end class
 } //end namespace
